The click handler that installs a downloaded update asks twice whether it is running under Mono: once while building the argument text and again to choose which program to start. The two answers have to agree, yet nothing ties them together, and the launch call is written out twice with the same arguments and working directory. Unpacking, argument formatting and launching are also mixed in one method. Please simplify this so the Mono difference is decided in one place and each step reads on its own. The program started, argument text, working directory and order of steps must stay exactly as they are.

The install handler does four things in a row: it hides the notice, unzips the downloaded file into a temporary directory, puts together a command line for the updater, and starts the updater before telling the main view to exit. The command line is the awkward part. A StringBuilder receives the quoted updater path only when applicationInfo.IsMono is true, then the common arguments, and a second IsMono check further down picks between two RunProgram calls.

Those two checks express a single decision. Launching through mono only makes sense if the updater path leads the arguments, and launching the updater directly only makes sense if it does not. If someone changed one branch and forgot the other, the updater would receive its own path where it expects the wait, or mono would be handed the number 10 as the thing to run. The two RunProgram calls also differ only in their first argument, which hides how small the difference really is.

I want one Mono branch that sets both halves of the difference together. StartUpdater begins with the ordinary case, where the program is the updater and the arguments are the common ones. Under Mono it replaces the program with "mono" and puts the quoted updater path in front of the arguments. After that there is one RunProgram call. The common arguments come from FormatUpdaterArguments, and unpacking moves into UnpackUpdater, which returns the updater path. The handler then reads as hide, unpack and start, exit.

A smaller repair would be to keep the StringBuilder and store the program name in a local inside the first check. That removes the second check, but the builder would still have to be filled in an order dictated by Mono, with the special prefix coming before the normal content. Building the normal arguments first and wrapping them afterwards puts the common case first and the exception second. With only two pieces of text to join, string.Format is enough and the builder has no purpose left, so the System.Text import goes too.

Take a Mono run where the temporary directory is /tmp/u1 and the application lives in /opt/map. Today the builder first gets "/tmp/u1/Maperitive.Bootstrapper.exe" in quotes and a space, then 10 "/opt/map" "/opt/map/Maperitive.exe", and mono is started in /tmp/u1. In the new form the common text 10 "/opt/map" "/opt/map/Maperitive.exe" is made first, and the Mono branch prefixes the same quoted path and the same single space. The program is mono and the directory is /tmp/u1, so the result matches character for character.

Without Mono, with C:\Temp\u1 and C:\Map, both forms start C:\Temp\u1\Maperitive.Bootstrapper.exe with 10 "C:\Map" "C:\Map\Maperitive.exe" in C:\Temp\u1. The wait is the one value that changes representation. It is a TimeSpan of ten seconds that nothing in the handler uses except through a cast of TotalSeconds to int. Holding it as an integer count of seconds drops the conversion and still prints 10 under the invariant culture. Its comment has to be reworded, since it describes a conversion that no longer happens.

The working directory deserves some care. It is tempting to pass the temporary directory straight through, since the updater path is built from it. But Path.GetDirectoryName on the combined path drops a trailing separator, so if CreateTempDirectory ever returned /tmp/u1/ the two would differ. Keeping Path.GetDirectoryName(updater) avoids relying on what that method returns, and it lets StartUpdater need only the updater path.

Another detail is braces in paths. A directory name may contain { or }, which would break string.Format if the path were part of the format string. In the new code the updater path and the already formatted arguments are both passed as values, so they are inserted untouched. The order of effects also holds: the notice is hidden first, the updater path is still built before Unzip runs, and ExitApplication comes only after RunProgram returns. An exception from unzipping or from starting the updater therefore still prevents the exit, as it does now.

A test should pin the three values given to RunProgram for IsMono true and for IsMono false, comparing the full argument string so that the quotes and spaces count. It should also check that Unzip comes before RunProgram and RunProgram before ExitApplication, and that the application does not exit when RunProgram throws. The dependencies come in as interfaces, so simple fakes should probably be enough for this. Nothing changes for callers: the new methods and the constant are private.

@@ -11,7 +11,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using Brejc.Common.FileSystem;
 using Brejc.Common.Misc;
 using Maperitive.Gui.Views;
@@ -27,9 +26,9 @@
 		private readonly ITemporaryFileStorage temporaryFileStorage;
 		private readonly IProgramRunner programRunner;
 		/// <summary>
-		/// Passed as whole seconds, so the default of 10 seconds becomes the argument '10'.
+		/// The wait the updater is told to make, in whole seconds, passed as the argument '10'.
 		/// </summary>
-		private TimeSpan waitBeforeUpdating = TimeSpan.FromSeconds(10);
+		private const int WaitBeforeUpdatingSeconds = 10;
 		private readonly IMaperitiveMainView mainView;
 		private IZipper zipper;
 		public InstallNewVersionNotice(IInstallNewVersionNoticeView view, IApplicationInfo applicationInfo, ITemporaryFileStorage temporaryFileStorage, IZipper zipper, IProgramRunner programRunner, IMaperitiveMainView mainView) : base(view)
@@ -54,28 +53,44 @@
 		private void OnInstallButtonClicked(object sender, EventArgs e)
 		{
 			this.View.HideNotice();
+			this.StartUpdater(this.UnpackUpdater());
+			this.mainView.ExitApplication();
+		}
+
+		/// <summary>
+		/// Unzips the downloaded file into a new temporary directory and returns the path of the
+		/// updater inside it.
+		/// </summary>
+		private string UnpackUpdater()
+		{
 			string updateDir = this.temporaryFileStorage.CreateTempDirectory("update");
 			// The path is built before unzipping, and the archive must place the updater at its
 			// root for this path to exist.
 			string updater = Path.Combine(updateDir, "Maperitive.Bootstrapper.exe");
 			this.zipper.Unzip(this.InstallFileName, updateDir);
-			StringBuilder sb = new StringBuilder();
+			return updater;
+		}
+
+		/// <summary>
+		/// Starts the updater in its own directory, through the mono runtime when under Mono.
+		/// </summary>
+		private void StartUpdater(string updater)
+		{
+			string program = updater;
+			string arguments = this.FormatUpdaterArguments();
 			if (this.applicationInfo.IsMono)
 			{
 				// Under Mono the quoted updater path becomes mono's first argument, followed by
 				// the same wait, root directory and executable path.
-				sb.AppendFormat("\"{0}\" ", updater);
+				program = "mono";
+				arguments = string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1}", updater, arguments);
 			}
-			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} \"{1}\" \"{2}\"", (int)waitBeforeUpdating.TotalSeconds, this.applicationInfo.AppRootDirectory, this.applicationInfo.GetAppDirectoryPath("Maperitive.exe"));
-			if (this.applicationInfo.IsMono)
-			{
-				this.programRunner.RunProgram("mono", sb.ToString(), Path.GetDirectoryName(updater));
-			}
-			else
-			{
-				this.programRunner.RunProgram(updater, sb.ToString(), Path.GetDirectoryName(updater));
-			}
-			this.mainView.ExitApplication();
+			this.programRunner.RunProgram(program, arguments, Path.GetDirectoryName(updater));
+		}
+
+		private string FormatUpdaterArguments()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" \"{2}\"", WaitBeforeUpdatingSeconds, this.applicationInfo.AppRootDirectory, this.applicationInfo.GetAppDirectoryPath("Maperitive.exe"));
 		}
 	}
 }
